In the in-game HUD, the row that names the current voice speaker disappears on the first frame after the speech ends. Its follow and voice-ban buttons go with it, so after a short message there is hardly time to press them. Please keep the row up for two seconds after a player stops talking, with its buttons still acting on the player it names. If somebody else starts talking while the row is up, it should switch to the new speaker at once, and a late follow or ban result must not alter the new speaker's row. Closing the panel still hides it immediately.

The speaker row is driven entirely by `MicPhoneCenter.instance.isTalking`. When that is true and `Micing` is not active, `Update` activates the row and fills in the name. When it is false and `Micing` is active, `Update` calls `Micing.SetActive(false)` and clears `MicingName.text` in the same frame. The row therefore lives exactly as long as the speech does, and so do the buttons that act on the speaker. For a one-second message the player has about a second to notice the name, decide and click.

The natural place for the delay is the branch that hides the row. I want a countdown that is refilled on every frame in which somebody talks and reduced by `Time.deltaTime` on every frame in which nobody does, with the row hidden once it reaches zero. Refilling it while somebody talks means that no stale value can carry over from an earlier speaker or an earlier opening, because the row only becomes active in the branch that also refills the countdown. For the same reason, `Close` needs no extra reset.

Holding the row creates a second need. The row is built only under `!Micing.activeInHierarchy`, so if player 7 stops and player 9 starts during the hold, the row is still active and would go on showing player 7's name. The same flaw already exists when one speaker takes over from another without a silent frame in between: the name stays at 7, while the click handlers read `TalkingPlayerID`, which is 9 by then. I therefore need to remember whom the row was built for and rebuild it when that id differs from the talking one.

That remembered id, `ShownSpeakerID`, is also what the buttons have to use. `NotMicHandler`, `NotTalk` and `AttentionClick` all take the player from `TalkingPlayerID` at click time. Whether `MicPhoneCenter` keeps that value after the speech ends is something I would have to check, and I do not want the hold to depend on it. Reading `ShownSpeakerID` ties each click to the name on screen, which is what the user expects. I declare it as `ulong`, which is probably the type of `TalkingPlayerID`; a build confirms that straight away.

I considered delaying the end of `isTalking` inside the microphone class instead. That would change the meaning of a flag that other code probably uses to decide whether audio is playing, and this is purely a display matter. A coroutine that hides the row later is another option, but it would need cancelling whenever speech resumes, the speaker changes or the panel closes. A float that is counted down in the existing `Update` branch handles all of these without cancellation.

Take player 7 speaking and then falling silent, with frames of 0.016 s. Under the present lines, the first silent frame finds `Micing` active and hides it. Under the new lines, that frame lowers `SpeakerHoldLeft` from 2 to 1.984 and the row stays, with the name intact; it goes once about two seconds of silence have accumulated. If player 9 starts after one second, the present lines have long since hidden the row and build a fresh one. The new lines see `ShownSpeakerID` at 7 and `TalkingPlayerID` at 9, and rebuild the row for 9 in that frame.

If player 7 resumes during the hold, the ids match and the row is active, so nothing is rebuilt and only the countdown is refilled. This means that the row no longer blinks off and on during short pauses. The ban state on display stays correct, because a click on the ban button has already updated it.

Late results need care, since a row can now pass directly from one player to the next. `AttentionClick` plays the follow tween from a network callback, and the two confirmed actions in `NotTalk` toggle `NotMic` only after the user has answered the pop-up. In each case the row may by then belong to somebody else. The data changes, namely `SetFollows`, `NoSpeakList` and the shield calls, must still apply to the captured `userid`, so they stay unconditional. Only the visual step is guarded by `userid == ShownSpeakerID`. I leave `ShownSpeakerID` unchanged when the row hides, so a result that arrives after that, with no new speaker, is treated as it is now.

`PlayerInGameUIPanel` overrides `Update` and calls `base.Update()`, so it picks up the hold without any change of its own. `NotTalk` and `AttentionClick` keep their signatures. The one difference for whoever invokes them is that the player they act on is now the one the row was last built for. One thing still has to be checked in the running game: that a follow tween cut short by a change of speaker does not finish later and hide the new speaker's button.

A test should pin down four things. The row survives the first silent frame and is gone after two seconds of silence. A second speaker replaces the first during the hold and also without any silent frame. A ban pressed during the hold records the id of the player named in the row. Finally, a follow that succeeds after the speaker has changed calls `SetFollows` for the old id but does not play the tween. `Close` hides `Micing` directly, so a check that it does not wait for the hold is also worthwhile.

@@ -78,6 +78,20 @@
     /// </summary>
     private bool isplayed;
 
+    /// <summary>
+    /// Seconds the speaker row stays up after the speaker stops talking.
+    /// </summary>
+    private const float SpeakerHoldTime = 2f;
+    /// <summary>
+    /// Seconds left before the speaker row hides; refilled on every frame someone talks.
+    /// </summary>
+    private float SpeakerHoldLeft;
+    /// <summary>
+    /// Id of the player the speaker row was last built for. The row's buttons act on this player.
+    /// It keeps its value after the row hides.
+    /// </summary>
+    private ulong ShownSpeakerID;
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -328,12 +342,14 @@
         }
         time += Time.deltaTime;
 
-        // The speaker row is built only when it turns active; while it stays active, the name and
-        // buttons shown are kept as they are.
+        // The speaker row is built when it turns active or when another player takes over;
+        // otherwise the name and buttons shown are kept as they are.
         if (MicPhoneCenter.instance.isTalking)
         {
-            if (!Micing.activeInHierarchy)
-            {
+            SpeakerHoldLeft = SpeakerHoldTime;
+            if (!Micing.activeInHierarchy || ShownSpeakerID != MicPhoneCenter.instance.TalkingPlayerID)
+            {
+                ShownSpeakerID = MicPhoneCenter.instance.TalkingPlayerID;
                 Micing.SetActive(true);
                 MicingName.text = MicPhoneCenter.instance.TalkingPlayerName;
                 MicingName.gameObject.SetActive(false);
@@ -425,12 +441,16 @@
         }
         else
         {
-            // When nobody talks, the row is hidden and the name cleared so the next speaker
-            // rebuilds it.
+            // When nobody talks, the row stays up for the hold time so its buttons can still be
+            // pressed. After that it is hidden and the name cleared.
             if (Micing.activeInHierarchy)
             {
-                Micing.SetActive(false);
-                MicingName.text = string.Empty;
+                SpeakerHoldLeft -= Time.deltaTime;
+                if (SpeakerHoldLeft <= 0)
+                {
+                    Micing.SetActive(false);
+                    MicingName.text = string.Empty;
+                }
             }
         }
 
@@ -540,18 +560,21 @@
         //关闭阅读功能 非新版本才有关闭阅读功能
         if (!MicPhoneCenterPlugins.isUseNoMicNew)
         {
-            // The speaker id is captured now, so the confirmed action applies to the player who
-            // was talking at click time.
+            // The speaker id is captured now, so the confirmed action applies to the player the
+            // row named at click time. NotMic changes only if the row still belongs to that player.
             if (!MicPhoneCenter.instance.isRecord )
             {
-                var userid = MicPhoneCenter.instance.TalkingPlayerID;
+                var userid = ShownSpeakerID;
                 if (!NotMic.activeInHierarchy)
                 {
                     System.Action action = () =>
                     {
                         MicPhoneCenter.instance.NoSpeakList.Add(userid);
                         MicPhoneCenter.instance.ShieldSpeakMic(userid);
-                        NotMic.SetActive(true);
+                        if (userid == ShownSpeakerID)
+                        {
+                            NotMic.SetActive(true);
+                        }
                     };
 
                     // Converts the world offset from UICenter into UI units by dividing by the
@@ -565,7 +588,10 @@
                     {
                         MicPhoneCenter.instance.NoSpeakList.Remove(userid);
                         MicPhoneCenter.instance.BackShieldSpeakMic(userid);
-                        NotMic.SetActive(false);
+                        if (userid == ShownSpeakerID)
+                        {
+                            NotMic.SetActive(false);
+                        }
                     };
 
                     var pos = ((NotMic.transform.position - UICenter.instance.transform.position) / UIRoot.list[0].transform.localScale.x) + new Vector3(89, 28);
@@ -582,7 +608,7 @@
         // (overwriting or adding), shields or unshields the voice locally and sends the ban or
         // unban request; the request's callback ignores the result. Because Update reads the same
         // dictionary, the choice persists when this speaker talks again.
-        var userid = MicPhoneCenter.instance.TalkingPlayerID;
+        var userid = ShownSpeakerID;
         if (!NotMic.activeInHierarchy)
         {
             //需求：新的关闭阅读可以先去在关掉（以前的没有此功能）
@@ -632,15 +658,19 @@
     public void AttentionClick(GameObject go)
     {
         // Only a positive speaker id is followed. On RetCode 0 the tween plays and the follow is
-        // recorded, so Update will not offer the button for that player again.
-        if (MicPhoneCenter.instance.TalkingPlayerID > 0)
-        {
-            var userid = MicPhoneCenter.instance.TalkingPlayerID;
+        // recorded, so Update will not offer the button for that player again. The tween is
+        // skipped if the row has passed to another speaker before the reply arrives.
+        if (ShownSpeakerID > 0)
+        {
+            var userid = ShownSpeakerID;
             NetworkUpdater.instance.HttpAddFollow((err) =>
             {
                 if (err.RetCode == 0)
                 {
-                    AttentionPlay.Play(true);
+                    if (userid == ShownSpeakerID)
+                    {
+                        AttentionPlay.Play(true);
+                    }
                     UINetData.Instance.SetFollows(userid,true);
                 }
             }, userid);
